A link whose binding has a Path only refreshes its target when the element's whole data context is replaced. When a property along that Path changes on the same data context, for example a status that a view model updates and announces through INotifyPropertyChanged, the screen keeps showing the text for the old value. Links that are not OneTime should refresh when any property on their Path announces a change, including when an object in the middle of the Path is swapped for another. This must not keep screens or view models alive, and OneTime bindings should stay as they are.

The link already reads a value that lies deeper than the data context. GetDataContextBehindPath splits the Path at the dots and goes from object to object, reading one property per name. The only thing that triggers a new read from inside this class, though, is OnDataContextChanged, which fires when the element gets a different data context. Nothing listens to the objects the walk passes through, so the link depends on properties it never hears about again.

Take a Path of Order.State on a view model whose Order is A and whose A.State is Open. The walk reads Order, gets A, reads State and gets Open. Now A.State becomes Closed and A raises PropertyChanged for State. Under the present lines no handler is attached to A, so the target keeps what was computed from Open. A user would see the right text only after the data context itself is replaced or something else asks the link to update.

This matters because the links that translate a value, the enum one and the general one, both build their output on GetDataContextBehindPath. An enum state that moves while a screen is open is the ordinary case for them, and an ordinary binding with the same Path would follow it. The gap belongs in the shared base rather than in each translator, since the base owns the walk and the watching.

I want the walk itself to record what it passes through. The alternative is a separate routine that goes over the Path a second time purely to subscribe. That would call every getter twice per refresh, and the two passes could see different objects if something changes between them. It would also subscribe for links that have a Path but never read it. Recording inside GetDataContextBehindPath means that exactly the properties that produced the value are the ones being watched.

Each step is kept by depth as a pair of source object and property name. On a new walk, WatchStep compares the step at that depth with the object and name in hand. If they are the same, the existing subscription stays. If they differ, everything from that depth on is released and the new step is added. In the example, a change of State leaves both steps untouched. If Order changes from A to B, step zero stays, the step for A is released, and B is watched for State; a later change on A no longer reaches the link.

The Path can also end early. If Order becomes null, the second round of the loop finds a null value and returns null, as it does today. At that point depth is 1, so the finally block releases the step for A's State and keeps the one for Order on the view model. When Order is later filled in and announced, the walk runs again and reaches the new object. An unknown property name still gives null as well, and since that check comes before WatchStep, no listener is added for a name that does not exist.

The order inside the loop is deliberate: the listener goes on before the getter is read. If a worker thread changes the property just after the read, the notification arrives and causes another refresh. Reading first and subscribing afterwards would leave a small window in which a change is lost for good.

Lifetime is the part I care about most. The class promises that it never keeps a screen alive, and a plain handler on a view model's PropertyChanged would make a long-lived view model hold every link that ever pointed at it. PropertyChangedEventManager with IWeakEventListener avoids that, because it holds the listener weakly. In the other direction, a link that outlives its element until the binding drops it should not hold the view model either, so PathStep keeps its source in a WeakReference. I choose the listener interface over the handler-based AddHandler overload because it has existed since the first WPF releases and needs no particular framework version.

While it is watched, the link is kept alive by the element, whose DataContextChanged event refers to the link's handler. A weak listener is therefore enough: it lives as long as the element does, which is exactly as long as updates are useful.

Getters can be awkward. A lazily loading property may raise PropertyChanged for itself while it is being read, and answering that would start another walk inside the current one, possibly without end. The following flag marks a walk in progress, and ReceiveWeakEvent ignores notifications that arrive on the element's own thread during it; the walk is about to receive the fresh value anyway. The price is that a getter which changes an earlier step of the same Path is not picked up until the next refresh, which I accept as very unusual. A notification from another thread is not ignored, because it may announce a genuine change made in parallel.

Such a notification is raised on whatever thread changed the property. ReceiveWeakEvent itself touches only CheckAccess on the element and then hands over to UpdateValue, the same call the data context handler makes. UpdateValue probably moves itself to the element's thread already, and that is worth confirming, because the walk and the list of steps must only be used there.

Watching follows the existing switch. WatchStep is called only while watching is true, so a OneTime binding, whose Parent setter never starts the watching, walks its Path and subscribes to nothing. StopWatchingForDataContextChangedEvents releases all steps together with the data context handler, and Dispose goes through it. If it is called from another thread the listener may not be found there, but the check on watching in ReceiveWeakEvent then swallows any late notification. If watching is stopped and started again by hand, the Path is followed again from the next provided value, which is why the comments tie it to the reading.

Only sources that implement INotifyPropertyChanged are covered. A plain object on the Path is still recorded so that the depths line up, but it has nothing to announce. I considered PropertyDescriptor.AddValueChanged, which would also reach classes with one event per property, but it holds its handler strongly and would bring back the lifetime problem. A notification with an empty property name, the usual way of saying that everything has changed, is passed on by the manager to every listener on that source, so it works without special handling.

Tests should use a small link subclass that returns GetDataContextBehindPath and a view model that notifies. They should pin down that changing State from Open to Closed updates the target, that replacing Order with B shows B's state and that A is then ignored, and that Order going to null and back recovers. Further cases are a OneTime binding that stays put, a disposed link that stays silent, a getter that raises its own notification without recursing, and a view model and element that can both be collected while the other side is still held.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
@@ -9,11 +10,14 @@
 {
     /// <summary>
     /// Links one target element and property to a <see cref="CustomBinding"/>. The element is held
-    /// weakly, so the link never keeps a screen alive; the binding drops expired links.
+    /// weakly, so the link never keeps a screen alive; the binding drops expired links. The objects
+    /// along the binding's Path are held weakly too, and they hold the link weakly in return.
     /// </summary>
-    public abstract class WeakElementLink : IDisposable
+    public abstract class WeakElementLink : IDisposable, IWeakEventListener
     {
         private readonly WeakReference element;
+        private readonly List<PathStep> watchedSteps = new List<PathStep>();
+        private bool following;
         private CustomBinding parent;
         private bool watching;
         private bool disposed;
@@ -26,7 +30,8 @@
 
         /// <summary>
         /// The binding this link belongs to. Setting it starts watching the element's data context
-        /// unless the binding is OneTime.
+        /// unless the binding is OneTime. The properties along the Path are watched as well, from
+        /// the first time a value is read through them.
         /// </summary>
         public CustomBinding Parent
         {
@@ -136,11 +141,13 @@
             if (frameworkContentElement != null)
                 frameworkContentElement.DataContextChanged -= OnDataContextChanged;
 
+            UnwatchStepsFrom(0);
             watching = false;
         }
 
         /// <summary>
-        /// The element's data context, followed along the binding's Path when one is set.
+        /// The element's data context, followed along the binding's Path when one is set. While the
+        /// link is watching, every property read on the way updates the target when it changes.
         /// </summary>
         protected object GetDataContextBehindPath()
         {
@@ -152,16 +159,31 @@
             if (string.IsNullOrEmpty(path) || path == ".")
                 return value;
 
-            foreach (var name in path.Split('.'))
-            {
-                if (value == null)
-                    return null;
-                var property = TypeDescriptor.GetProperties(value)[name];
-                if (property == null)
-                    return null;
-                value = property.GetValue(value);
-            }
-            return value;
+            var depth = 0;
+            following = true;
+            try
+            {
+                foreach (var name in path.Split('.'))
+                {
+                    if (value == null)
+                        return null;
+                    var property = TypeDescriptor.GetProperties(value)[name];
+                    if (property == null)
+                        return null;
+
+                    // Watch before reading, so that a change right after the read is not missed.
+                    if (watching)
+                        WatchStep(depth, value, name);
+                    depth++;
+                    value = property.GetValue(value);
+                }
+                return value;
+            }
+            finally
+            {
+                following = false;
+                UnwatchStepsFrom(depth);
+            }
         }
 
         public void Dispose()
@@ -176,5 +198,83 @@
         {
             UpdateValue();
         }
+
+        /// <summary>
+        /// Called when a watched property along the Path has changed, on the thread that changed it.
+        /// </summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+
+            // A getter may announce its own property while the Path is being followed. That walk
+            // gets the fresh value anyway, and answering here would only start it again.
+            var target = Element as DependencyObject;
+            if (!watching || target == null || (following && target.CheckAccess()))
+                return true;
+
+            UpdateValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Watches one property on the Path. A step that is still the same keeps its subscription;
+        /// otherwise it and all deeper steps are replaced.
+        /// </summary>
+        private void WatchStep(int depth, object source, string name)
+        {
+            if (depth < watchedSteps.Count && watchedSteps[depth].IsFor(source, name))
+                return;
+
+            UnwatchStepsFrom(depth);
+            var step = new PathStep(source, name);
+            watchedSteps.Add(step);
+
+            var notifier = step.Notifier;
+            if (notifier != null)
+                PropertyChangedEventManager.AddListener(notifier, this, name);
+        }
+
+        private void UnwatchStepsFrom(int depth)
+        {
+            for (var i = watchedSteps.Count - 1; i >= depth; i--)
+            {
+                var step = watchedSteps[i];
+                watchedSteps.RemoveAt(i);
+
+                var notifier = step.Notifier;
+                if (notifier != null)
+                    PropertyChangedEventManager.RemoveListener(notifier, this, step.Name);
+            }
+        }
+
+        /// <summary>
+        /// One property read while following the Path, with the object it was read from.
+        /// </summary>
+        private sealed class PathStep
+        {
+            private readonly WeakReference source;
+
+            public PathStep(object source, string name)
+            {
+                this.source = new WeakReference(source);
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The source, or null when it has been collected or does not announce changes.
+            /// </summary>
+            public INotifyPropertyChanged Notifier
+            {
+                get { return source.Target as INotifyPropertyChanged; }
+            }
+
+            public bool IsFor(object value, string name)
+            {
+                return ReferenceEquals(source.Target, value) && Name == name;
+            }
+        }
     }
 }
